The saving percentage in the auction PDF header sometimes prints blank or malformed. The value is formatted with "#.##", so an auction with no saving produces an empty string and the report shows nothing where "0" belongs. A fractional saving loses its leading zero, so 0.5 prints as ".5" and a negative -0.5 as "-.5". Whatever is stored in the report model should always be printable. Zero must read as "0", and fractions must keep their leading zero. Whole and ordinary decimal values must stay exactly as they are given.

ReportModel is a plain holder for the header figures of the auction PDF. Its class summary says amounts and dates arrive as strings already formatted by ReportService, and that the PDF prints them as given. For most properties that works. The doc comment on SavingPercentage, though, records a known quirk: the value is formatted with "#.##", so 15m gives "15" and 0 gives an empty string. The setter stores whatever it receives, and the getter returns it unchanged, so that empty string goes straight into the report.

The cause lies in the custom numeric format. In "#.##" every position is optional, so nothing forces a digit before the separator. A zero saving therefore produces no characters at all. A value below one, such as 0.5, produces ".5". A small negative value, such as -0.5, produces "-.5". A reader of the header sees an empty saving cell, or a number that looks truncated. The model is the last stop before the PDF helper, which takes a List<ReportModel> as its data source, so whatever SavingPercentage holds is what gets printed.

There are two obvious places to fix this. One is to change the format string where ReportService builds the value, for example to "0.##". That lives in another class, and the comment on this property already describes the current output as the contract. Fixing it in the model covers every path that fills SavingPercentage, whether it is set from ReportService today or from somewhere else later. The getter then always returns a printable value. So I normalise in the setter, and the stored text, not just the printed text, is corrected.

The normalisation has to be narrow, so values that are already fine pass through untouched. A null or empty string becomes "0". A text starting with the decimal separator gets a "0" put in front. A text starting with a minus sign followed directly by the separator gets the zero placed after the sign. I accept both '.' and ',' as separators, because "#.##" follows the current culture and some cultures use a comma. If a lone "-" ever arrives, which can happen when a tiny negative value rounds away under that format, it also becomes "0". A bare minus sign is meaningless in a percentage cell. Anything else, such as "15", "12.5", "-3" or "100", is returned exactly as given.

I put this logic in a private static helper in its own region after the properties, so the SavingPercentage setter stays a one-liner like its neighbours. It is private, so nothing outside the class can come to depend on it. It only ever sees the string the setter receives.

Two examples show the effect. With a saving of 0, ReportService sets SavingPercentage to "". Today the getter returns "" and the header cell is blank. With the new setter the getter returns "0". With a saving of 0.5, the format yields ".5". Today that is stored and printed as ".5". With the new setter it is stored as "0.5". For -0.5 the input "-.5" becomes "-0.5". For 15 the input "15" stays "15" both before and after.

The change is visible to callers in one way only. Reading SavingPercentage after setting it to an empty string, null, a lone minus, or a value missing its leading zero now returns the corrected text instead of the raw one. That is exactly the difference the task asks for. Every other property, the field layout, and the private Bidders, Items and Bids members stay as they are. The type and name of SavingPercentage do not change, so the object initializer in ReportService still compiles and still assigns the same way.

Two comments become false and need mending. The class summary says every figure is printed as given; it now has to mention that SavingPercentage is tidied on assignment. The doc comment on SavingPercentage says 0 gives an empty string; it should now say that the "#.##" output is accepted and repaired, with 0 stored as "0".

A test should pin down each branch of the helper through the public setter. Set "" and null and expect "0". Set "-" and expect "0". Set ".5" and ",5" and expect "0.5" and "0,5". Set "-.5" and expect "-0.5". Set "15", "12.5" and "-3" and expect them unchanged. It should also check that a value which already has a leading zero, such as "0.75", is not turned into "00.75". That holds because the first character there is a digit, not a separator.

The percentage itself is not recomputed or rounded differently. The helper never parses the number; it only inspects the first one or two characters of the text. So no culture-dependent parsing is introduced, and no value that ReportService rounds today comes out with different digits.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Header figures of the auction PDF report. Amounts and dates are held as strings already
-    /// formatted by ReportService, so the PDF prints them as given.
+    /// formatted by ReportService, so the PDF prints them as given. The one exception is
+    /// SavingPercentage, which is tidied on assignment so it never prints blank or without its
+    /// leading zero.
     /// </summary>
     public class ReportModel
     {
@@ -130,12 +132,14 @@
         }
 
         /// <summary>
-        /// Formatted with "#.##", so 15m gives "15" and 0 gives an empty string.
+        /// Formatted with "#.##" by the caller, so 15m arrives as "15" and 0 as an empty string.
+        /// The setter repairs that output: an empty value is stored as "0", and a fraction
+        /// missing its leading zero (".5", "-.5") is stored with it ("0.5", "-0.5").
         /// </summary>
         public string SavingPercentage
         {
             get { return savingPercentage; }
-            set { savingPercentage = value; }
+            set { savingPercentage = NormalizePercentage(value); }
         }
 
         public int TotalItems
@@ -184,6 +188,33 @@
         {
             get { return bids; }
             set { bids = value; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns the text produced by the "#.##" format into something printable. An empty or
+        /// missing value, or a lone minus sign, becomes "0", and a missing leading zero before
+        /// the decimal separator is restored. Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizePercentage(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "-")
+            {
+                return "0";
+            }
+
+            if (value[0] == '.' || value[0] == ',')
+            {
+                return "0" + value;
+            }
+
+            if (value.Length > 1 && value[0] == '-' && (value[1] == '.' || value[1] == ','))
+            {
+                return "-0" + value.Substring(1);
+            }
+
+            return value;
         }
         #endregion
     }
